When a weather fetch brings no data or fails, the airport weather table is wiped at once, even if it was filled only minutes earlier. One short network problem therefore leaves every airport without METAR, TAF and LTA until a later fetch succeeds.

Please let an installation choose, through an application setting named WXDataRetentionTime (whole minutes), how long the last good data may stay in use when fetches go wrong. Data older than that must still be dropped. Without the setting, or with an unusable value, everything stays as today. The user messages about failed fetches must still appear.

The completion handler distinguishes three outcomes, and two of them destroy the current table. When e.Result is null, m_AirportWXList is set to that null. When the result is an AirportWeatherManagerException, the field gets a new, empty dictionary. In both cases the comments say that later lookups return null. Nothing asks how old the existing table is, so texts loaded a moment ago are treated exactly like texts from yesterday. Flight planning view models look up weather by airport identifier through this manager, so a brief outage probably shows up there as missing weather.

The handler cannot do better at present because it has no notion of age: a successful swap stores the dictionary and notifies observers, but records no time. So the first thing I need is the moment of the last successful load, set right beside the swap, under the same lock. I make it a nullable DateTime in UTC. UTC keeps daylight saving changes out of the calculation. Nullable matters because a default DateTime would be an age of some two thousand years, and a very large setting, such as int.MaxValue minutes, is longer than that. With HasValue checked first, a manager that has never loaded anything has nothing to keep, whatever the setting says.

The simplest alternative would be to stop clearing the table on failure altogether. I don't want that: old weather shown without limit is worse than no weather for someone planning a flight, and it would change behaviour for every installation. A limit in minutes, off by default, leaves the decision with whoever runs the program. I also considered one fixed grace period in the code, but there is no value I could defend for everyone, and it would again alter the default.

The decision goes into one private method, CanKeepPreviousWXData, which both failure branches ask before they clear anything. It reads WXDataRetentionTime from AppSettings. int.TryParse returns false for a missing, blank or non-numeric value, and I treat zero and negative numbers the same way, so all of these mean "keep nothing". The branches then run the assignments they run now: null for no data, an empty dictionary for an error. I leave that difference alone, since it is not what is being asked for.

Take a setting of 30 and a table loaded at 10:00 that holds EDDF. If a fetch completes at 10:05 without data, the present lines set the table to null and a lookup of EDDF returns null. With the new lines the age is 5 minutes, the table stays, and EDDF still returns its entry. If fetches keep failing and one completes at 10:35, the age is 35 minutes, the method returns false and the table is cleared as it is now. Without the setting, the 10:05 failure clears it straight away, just as today.

The age is tested only when a fetch goes wrong, not on each lookup. Kept data can therefore outlive the limit until the next failed completion, roughly by one update interval. I accept that and say so in the method's comment; checking on lookup would bring the clock and the setting into every read for little gain. An age exactly equal to the limit still counts as usable. A system clock that is set back would stretch the period by the same amount, which I also accept.

What surrounds the decision stays put. Both SendMessage calls and the logged warning run whether or not the table is kept, because the user should know that the weather on screen was not refreshed. Observers are still notified only after a successful swap, which is right, since kept data is not new data. The comment on m_AirportWXList says the table becomes null whenever a fetch returns no data, so it has to be reworded.

A test should pin down that a failure within the limit leaves a known airport's entry retrievable, that a failure past the limit removes it, and that with the setting absent, zero or non-numeric the first failure removes it. Each should be run for both the null result and the exception result. One more case is a first fetch that fails with a huge limit configured: lookups must return null. Forcing those outcomes probably needs a substitute for the fetcher, which still has to be checked.

@@ -36,9 +36,15 @@
         /// Current table, keyed by four-character identifier. The completion handler replaces it as
         /// a whole and never edits it in place, so a reader that copies the reference sees one
         /// consistent snapshot. It is null until a fetch delivers data and becomes null again when
-        /// a fetch returns no data.
+        /// a fetch returns no data, unless CanKeepPreviousWXData allows the old table to stay.
         /// </summary>
         private Dictionary<string, EAirportWX> m_AirportWXList;
+
+        /// <summary>
+        /// UTC time of the last successful table swap, or null if no fetch has succeeded yet.
+        /// </summary>
+        private DateTime? m_LastWXDataLoadUtc = null;
+
         private ASLog m_logger = ASLogManager.Instance.GetLogger(typeof(AirportWeatherManager));
 
         /// <summary>
@@ -284,13 +290,42 @@
             }
         }
 
+        /// <summary>
+        /// Decides after an unsuccessful fetch whether the table of the last successful one may
+        /// stay in use. The application setting WXDataRetentionTime gives its maximum age in whole
+        /// minutes; a missing, non-numeric, zero or negative value means it is never kept.
+        /// The age is only checked here, so kept data can exceed the limit until the next
+        /// unsuccessful fetch completes.
+        /// </summary>
+        private bool CanKeepPreviousWXData()
+        {
+            int retentionTime;
+            if (!int.TryParse(ConfigurationManager.AppSettings["WXDataRetentionTime"], out retentionTime)
+                || retentionTime <= 0)
+            {
+                return false;
+            }
+
+            // Nothing has been loaded so far, so there is nothing to keep.
+            if (!m_LastWXDataLoadUtc.HasValue)
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow - m_LastWXDataLoadUtc.Value <= TimeSpan.FromMinutes(retentionTime);
+        }
+
         void m_WXBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // No data: the table becomes null, so later lookups return null, and an informational
-            // message is shown; observers are not notified.
+            // No data: unless the previous table may be kept, the table becomes null, so later
+            // lookups return null. An informational message is shown in both cases; observers are
+            // not notified.
             if (e.Result == null)
             {
-                m_AirportWXList = (Dictionary<string, EAirportWX>)e.Result;
+                if (!CanKeepPreviousWXData())
+                {
+                    m_AirportWXList = (Dictionary<string, EAirportWX>)e.Result;
+                }
                 CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Normal,
                                                           Resources.INFO_WX_DATA_COULD_NOT_BE_DOWNLAODED);
             }
@@ -301,15 +336,19 @@
                 lock (AirportWXLock)
                 {
                     this.m_AirportWXList = (Dictionary<string, EAirportWX>)e.Result;
+                    this.m_LastWXDataLoadUtc = DateTime.UtcNow;
                     //fire event that new Update ist posibbile
                     this.NotifyObservers(NewWXDataAvailable, null);
                 }
             }
             else if (e.Result.GetType() == typeof(AirportWeatherManagerException))
             {
-               // On a fetch error the table becomes empty rather than null. Lookups still return
-               // null, but the previous data is discarded.
-               this.m_AirportWXList = new Dictionary<string,EAirportWX>();
+                // On a fetch error the table becomes empty rather than null, unless the previous
+                // one may be kept. Lookups in the empty table still return null.
+                if (!CanKeepPreviousWXData())
+                {
+                    this.m_AirportWXList = new Dictionary<string,EAirportWX>();
+                }
                 m_logger.Warning(ExceptionStrings.ERR_FETCHING_WX_DATA, (AirportWeatherManagerException)e.Result);
                 CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Warning,
                                                           Resources.WARN_ERROR_FETCHING_WX_DATA);
